The four red/green twinkle and steady routines in the alarm manager each repeat the same three register writes, so any correction to that sequence has to be made four times and can easily drift. The sequence should live in one place, with exactly the same values reaching the device.

SetRedTwinkle, SetRedBright, SetGreenTwinkle and SetGreenBright each perform the same sequence: a frequency register, then 1 to register 89, then four values starting at register 50. Only two facts really vary, the colour and whether it twinkles. The colour picks register 54 or 58 and decides whether the first or the third value is 1. Twinkling decides whether _twinkleFreq or 0 goes out, and whether the fourth value is 1 or 0. Spread over twelve nearly identical lines, those two facts are hard to see, and a slip in one copy would be easy to miss.

I keep the four methods, because their names say what each state means and whatever calls them needs no change, and let each pass its two facts to one shared private method. Passing raw registers and values instead would leave the magic numbers at four call sites and would allow combinations such as red values with the green register. Two flags rule that out.

The twinkle flag has to be explicit. Deriving the fourth value from a nonzero frequency looks shorter, but if _twinkleFreq were ever 0, the twinkle methods would start sending 0 there, where today they send 1. The order of the writes also has to hold, since the device may depend on it, and a write that throws must still propagate as it does now, with nothing caught in the shared method.

With _twinkleFreq at 10, SetRedTwinkle(true) writes 10 to 54, 1 to 89 and 1,1,0,1 from 50. SetGreenBright(false) writes 0 to 58, 1 to 89 and 0,0,1,0 from 50. Both give the same results through the shared method. The alarm panel only goes through SetAlarm, so it should notice nothing. A test against a recording slave should pin all four methods with yellowBright both true and false, checking addresses, values and order.

@@ -381,30 +381,29 @@
         /// </summary>
         private void SetRedTwinkle(bool yellowBright)
         {
-            _master.WriteSingleRegister(_slaveAddr, (ushort)54, _twinkleFreq);
+            WriteColor(true, true, yellowBright);
+        }
+        private void SetRedBright(bool yellowBright)
+        {
+            WriteColor(true, false, yellowBright);
+        }
+        /// <summary>
+        /// The green pair uses register 58 and sets the third value instead of the first.
+        /// </summary>
+        private void SetGreenTwinkle(bool yellowBright)
+        {
+            WriteColor(false, true, yellowBright);
+        }
+        private void SetGreenBright(bool yellowBright)
+        {
+            WriteColor(false, false, yellowBright);
+        }
+        // Shared write sequence of the red and green pairs. isRed false means green.
+        private void WriteColor(bool isRed, bool isTwinkle, bool yellowBright)
+        {
+            _master.WriteSingleRegister(_slaveAddr, isRed ? (ushort)54 : (ushort)58, isTwinkle ? _twinkleFreq : (ushort)0);
             _master.WriteSingleRegister(_slaveAddr, (ushort)89, (ushort)1);
-            _master.WriteMultipleRegisters(_slaveAddr, (ushort)50, new[] { (ushort)1, yellowBright ? (ushort)1 : (ushort)0, (ushort)0, (ushort)1 });
-        }
-        private void SetRedBright(bool yellowBright)
-        {
-            _master.WriteSingleRegister(_slaveAddr, (ushort)54, (ushort)0);
-            _master.WriteSingleRegister(_slaveAddr, (ushort)89, (ushort)1);
-            _master.WriteMultipleRegisters(_slaveAddr, (ushort)50, new[] { (ushort)1, yellowBright ? (ushort)1 : (ushort)0, (ushort)0, (ushort)0 });
-        }
-        /// <summary>
-        /// The green pair uses register 58 and sets the third value instead of the first.
-        /// </summary>
-        private void SetGreenTwinkle(bool yellowBright)
-        {
-            _master.WriteSingleRegister(_slaveAddr, (ushort)58, _twinkleFreq);
-            _master.WriteSingleRegister(_slaveAddr, (ushort)89, (ushort)1);
-            _master.WriteMultipleRegisters(_slaveAddr, (ushort)50, new[] { (ushort)0, yellowBright ? (ushort)1 : (ushort)0, (ushort)1, (ushort)1 });
-        }
-        private void SetGreenBright(bool yellowBright)
-        {
-            _master.WriteSingleRegister(_slaveAddr, (ushort)58, (ushort)0);
-            _master.WriteSingleRegister(_slaveAddr, (ushort)89, (ushort)1);
-            _master.WriteMultipleRegisters(_slaveAddr, (ushort)50, new[] { (ushort)0, yellowBright ? (ushort)1 : (ushort)0, (ushort)1, (ushort)0 });
+            _master.WriteMultipleRegisters(_slaveAddr, (ushort)50, new[] { isRed ? (ushort)1 : (ushort)0, yellowBright ? (ushort)1 : (ushort)0, isRed ? (ushort)0 : (ushort)1, isTwinkle ? (ushort)1 : (ushort)0 });
         }
         /// <summary>
         /// Runs as a non-master call, so it reaches the device only while output is on and no
